Fetching the receiver's public key has no time limit. The request is sent and then a single receive waits for the answer. If the receiver accepts the connection but never replies, the sending side hangs in that call indefinitely. It reports no progress past the request and gives no error.

Callers should be able to give a maximum wait in milliseconds. When it runs out, they should get a clear timeout error instead of a silent hang, and the socket should keep the receive timeout it had before. Existing callers that pass no limit must behave exactly as today.

RequestDestinationPublicKey sends the key request as ASCII bytes and reports progress 17. It then calls socket.Receive into a 1024-byte buffer. The number of bytes received sizes the result array, and the bytes are copied across. Any exception goes to SendMethods.LogException, which logs it and rethrows it. Nothing in these lines touches the socket's ReceiveTimeout. The receive therefore waits as long as the socket allows, and for a freshly connected socket that is forever. A receiver that connects and then stalls leaves the background worker stuck between progress 17 and 18. The caller in SendMethods has no way to stop waiting.

What I want is an opt-in limit. The existing two-argument signature is used by SendMethods and must keep its exact behaviour, so it stays. I add a second public overload that also takes timeoutMilliseconds. Both delegate to one private method that takes a nullable timeout. Null means "leave the socket alone", which is precisely what the current code does. I prefer this to having the old overload pass -1 or Timeout.Infinite. Doing that would overwrite a ReceiveTimeout the caller may already have set on the socket, and that would be a visible change for existing callers.

The new overload requires the timeout to be positive. Socket.ReceiveTimeout treats 0 and -1 as infinite, and a caller asking for a limit of 0 almost certainly does not mean "never give up". So I throw ArgumentOutOfRangeException for anything at or below zero, and anyone who wants no limit uses the two-argument form. The check runs before the try block. That means nothing has been sent and nothing gets logged as a communication failure; it is a plain argument error raised at once.

Inside the private method, I remember the socket's current ReceiveTimeout, set the requested one, and set a flag only after the assignment has succeeded. A finally block puts the old value back only when that flag is set. If the setter itself throws, we do not restore a value we never actually changed. The restore is wrapped to ignore ObjectDisposedException, because one of the failures that brings us into finally is probably a closed socket. Letting a second exception from the restore replace the original error would hide the real cause.

When ReceiveTimeout expires, Socket.Receive throws a SocketException whose SocketErrorCode is TimedOut. I catch SocketException around the receive alone. If a timeout was requested and the code is TimedOut, I throw a TimeoutException that names the limit and wraps the original as its inner exception. Every other SocketException is rethrown unchanged with a bare throw, so the stack is kept. That TimeoutException still passes through the outer catch, so LogException logs it and rethrows it to the caller, as the comment there says. I keep that comment and add to the one above the receive so it explains the timeout path.

I considered mapping the timeout to a null return, since the method already ends in return null. I rejected it because that return is only reachable if LogException does not rethrow. The caller in SendMethods probably passes the result straight on as destKeyBlob, so a null would surface later as a confusing failure far from the cause. An exception is clearer.

Take as an example a call with 5000 ms against a receiver that accepts the connection and never writes. Today the equivalent call blocks in Receive indefinitely after progress 17. With the new overload, Receive gives up after about five seconds with TimedOut. The caller gets a TimeoutException saying the receiver did not send its public key within 5000 ms, the exception is logged, and the socket's ReceiveTimeout returns to whatever it was, typically 0. If the same receiver answers promptly with a 72-byte P-256 public blob, both overloads return the same 72-byte array, and progress goes 17 then 18 as before.

There is one caveat I document in the new overload's summary. After a timeout, the receiver's reply may still arrive later on the same socket. The next read would then see key bytes where it expects something else. The caller should treat a timed-out socket as unusable for this exchange and close it rather than retry on it. I do not try to drain or reconnect here, because the socket belongs to the caller.

Nothing else in the file needs to change. The shift helpers are unrelated. The request bytes, the 1024-byte buffer and the single receive stay as they are, so the exchange with the receiver is unchanged on the wire. The only difference is how long the sender is willing to wait.

Tests should pin down four things. The two-argument overload must not modify ReceiveTimeout. The timed overload must raise TimeoutException against a silent peer, and must restore a previously set ReceiveTimeout such as 2000 afterwards. A zero or negative timeout must throw ArgumentOutOfRangeException without sending anything. Finally, a peer that does reply must give identical arrays through both overloads, and a non-timeout SocketException must still come through as a SocketException.

@@ -78,19 +78,66 @@
 
         /// <summary>
         /// Communicates with the receiver and asks him to send his public key. Returns it as a byte array.
+        /// Waits for the reply as long as the socket's own receive timeout allows.
         /// </summary>
         /// <param name="socket">The socket with reference to the reciever</param>
         /// <param name="bw">Progress reporting object</param>
         public static byte[] RequestDestinationPublicKey(Socket socket, BackgroundWorker bw)
         {
+            return RequestPublicKey(socket, bw, null);
+        }
+
+        /// <summary>
+        /// Same as above, but gives up if the receiver does not answer within the given time.
+        /// A TimeoutException then reaches the caller; the socket should not be reused for the
+        /// key exchange, because a late reply may still arrive on it.
+        /// </summary>
+        /// <param name="socket">The socket with reference to the reciever</param>
+        /// <param name="bw">Progress reporting object</param>
+        /// <param name="timeoutMilliseconds">How long to wait for the key, in milliseconds; must be positive</param>
+        public static byte[] RequestDestinationPublicKey(Socket socket, BackgroundWorker bw, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds,
+                    "The timeout must be a positive number of milliseconds.");
+            }
+            return RequestPublicKey(socket, bw, timeoutMilliseconds);
+        }
+
+        private static byte[] RequestPublicKey(Socket socket, BackgroundWorker bw, int? timeoutMilliseconds)
+        {
+            var previousTimeout = 0;
+            var timeoutApplied = false;
             try
             {
                 var buffer = new byte[1024];
+                if (timeoutMilliseconds.HasValue)
+                {
+                    previousTimeout = socket.ReceiveTimeout;
+                    socket.ReceiveTimeout = timeoutMilliseconds.Value;
+                    timeoutApplied = true;
+                }
                 // The request goes out as ASCII bytes, and the reply is taken from a single
-                // Receive of at most 1024 bytes.
+                // Receive of at most 1024 bytes. With a timeout, that Receive fails with
+                // SocketError.TimedOut, which is reported as a TimeoutException instead.
                 socket.Send(Encoding.ASCII.GetBytes(RequestType.KEY_REQUEST));
                 bw.ReportProgress(17);
-                var keyBuffer = new byte[socket.Receive(buffer)];
+                int received;
+                try
+                {
+                    received = socket.Receive(buffer);
+                }
+                catch (SocketException sockEx)
+                {
+                    if (timeoutMilliseconds.HasValue && sockEx.SocketErrorCode == SocketError.TimedOut)
+                    {
+                        throw new TimeoutException("The receiver did not send its public key within "
+                            + timeoutMilliseconds.Value + " ms.", sockEx);
+                    }
+                    throw;
+                }
+                var keyBuffer = new byte[received];
                 bw.ReportProgress(18);
                 // Only the bytes actually received are copied, so the result is sized to the key
                 // blob, for example 72 bytes for a P-256 public blob.
@@ -103,6 +150,20 @@
                 // LogException rethrows after logging, so the error reaches the caller.
                 SendMethods.LogException(ex);
             }
+            finally
+            {
+                if (timeoutApplied)
+                {
+                    try
+                    {
+                        socket.ReceiveTimeout = previousTimeout;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The socket is already closed; there is no timeout left to restore.
+                    }
+                }
+            }
             return null;
         }
 
